The pin tile provider limits requests by zoom level only. Within the permitted zooms it hands out a URL for every tile on the map, including open ocean and countries where the layer has no pins, and each of those costs a needless download. Let the owner of a layer state the geographic area that holds its pins, so that tiles well clear of it get no URL. Icons overhanging the edge of the area must still be drawn, and areas crossing the 180° meridian must work. Layers that state no area behave as they do today.

The gap shows in CheckTileExists. It receives x, y and zoom, yet the only condition it applies is zoom < MinZoom || zoom > MaxZoom; once that passes, it returns true whatever the column and row are. The name promises an answer about a particular tile, but the answer depends on the zoom alone. The provider has no property that could tell it where the pins lie, so the two remaining arguments have nothing to be compared with.

For a layer whose pins sit in one region, that means a URL for every tile the user pans across. An empty tile probably still costs a round trip and an image to decode, only to draw nothing. The provider already has the right way to decline: a null return means that the map draws no tile there. I only need to widen the set of tiles for which it declines, and the position check is the natural place for that.

The area should be expressed as LatLngBounds. It comes from the same model namespace the file already imports for UrlTileProvider, and it is the type a map screen most likely has at hand. The alternative the code itself suggests, in the manner of MinZoom and MaxZoom, is a set of minimum and maximum tile indices. Those would be wrong as soon as the zoom changes, because the same place has a different x and y at every level, so the caller would have to do projection work that belongs here.

To compare bounds with tiles I convert both to one unit, in which the whole Web Mercator map spans 0 to 1 on each axis, with x growing east and y growing south. Longitude is linear: add 180 and divide by 360. Latitude needs the usual logarithm, and it has to be clamped to about 85.05 degrees, since the projection runs to infinity at the poles. A tile at index x then begins at x divided by two to the power of zoom, so the stored area serves every zoom without being recalculated.

An exact intersection would be too strict for pins. A marker anchored just inside the edge of the area has an icon with real width and height, and part of it can fall into the neighbouring tile. If that neighbour were refused, the icon would be cut along the tile border. I therefore widen each tile by a quarter of its own size before comparing. That factor is a judgement, not something derived from the icon artwork, so it is worth checking against the largest pin the server draws. Being a little generous costs a thin ring of extra requests, while being too tight produces visibly sliced pins.

Take an area from latitude 45, longitude 0 to latitude 55, longitude 20, with MinZoom 3 and MaxZoom 18, at zoom 5, where the map is 32 tiles wide. In tile units the area covers x from 16 to about 17.78 and y from about 10.12 to 11.51. Tile x 3, y 10 lies far to the west. Today CheckTileExists returns true for it because 5 is within the zoom range. With the area set, the widened tile ends at 4.25, well short of 16, so the check returns false and no URL is built.

The same area shows what the margin does. Tile x 18, y 10 starts just beyond the eastern edge, but widened it begins at 17.75, which is still left of 17.78, so it is kept and an overhanging icon survives. Tile x 19 begins at 18.75 after widening and is refused. Vertically, row 9 is kept because its widened bottom reaches 10.25, and row 12 is refused because its widened top is 11.75.

The 180° meridian needs care. Bounds from longitude 170 to -170 have a western edge numerically greater than the eastern one, and a plain comparison would match nothing. I unroll the eastern edge by one world width in that case, giving about 0.972 to 1.028, and test each tile at its own position and one world to either side. At zoom 3 that keeps columns 7 and 0, which meet at the seam, and refuses columns 6 and 1. The shifts also let the margin work across the seam when an area merely ends there.

One trap comes from the library type: LatLng folds longitude 180 to -180. Bounds meant to run from -180 to 180 therefore end up with both edges at -180 and describe a line, not the world. I do not want to guess, because a single pin also yields bounds of zero width, and that case is legitimate. A layer that spans the world has no need of a limit anyway, so the property comment tells the caller to leave it null.

Tile providers are called away from the UI thread, while the screen probably sets its properties on it. Four separate edge values could be read half updated. I keep them in one immutable object behind a volatile field and replace that object as a whole, and CheckTileExists reads the field once into a local. Doing the projection when the bounds are assigned also avoids fetching the corners and computing logarithms for each tile.

With no area given, the new check answers true once the zoom passes, exactly as the present return does, so existing layers keep their tiles. For a refused tile the header comment's rule still holds: OnTileLoaded is raised only when every condition is met, so a caller that sets an area will see it less often. The header and the summary on GetTileUrl both need to mention the new condition. Changing the area later does not by itself repaint tiles that the map already holds; the owner of the overlay probably has to clear its tile cache, as it would after altering UrlTemplate.

Tests should pin down the null default at a permitted zoom, then the zoom 5 example with columns 3, 18 and 19 and rows 9 and 12. They should cover the four columns around the meridian at zoom 3, an area reaching latitude 90 to prove the clamp, and zero-width bounds around a single pin, which must still keep the tile containing it. A zoom outside MinZoom to MaxZoom must still be refused even when the tile lies inside the area.

@@ -1,8 +1,9 @@
 /*
  * Supplies Google Maps tile URLs for a pin overlay by filling UrlTemplate with zoom, x, y and a
  * quality factor derived from screen density. GetTileUrl formats the URL and reports a diagnostics
- * string. It returns null unless the zoom lies within MinZoom..MaxZoom and the template contains
- * "types=". Only then does it raise OnTileLoaded and build the URL.
+ * string. It returns null unless the zoom lies within MinZoom..MaxZoom, the tile touches
+ * CoverageBounds (when set) and the template contains "types=". Only then does it raise
+ * OnTileLoaded and build the URL.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,14 @@
 {
     public class FAMapPinsTilesProvider : UrlTileProvider
     {
+        private const double MaxMercatorLatitude = 85.05112878;
+
+        // Part of a tile by which pin icons may overhang the edge of the coverage area.
+        private const double EdgeMargin = 0.25;
+
+        // Replaced as a whole, since tiles are requested off the UI thread.
+        private volatile CoverageArea _coverage;
+
         /// <summary>
         /// Composite format string where {0} is zoom, {1} x, {2} y and {3} the quality factor,
         /// formatted with invariant culture.
@@ -27,6 +36,16 @@
         public int MinZoom { get; set; }
 
         public int MaxZoom { get; set; }
+
+        /// <summary>
+        /// Area that holds pins; tiles clear of it get no URL. Null, the default, sets no limit.
+        /// LatLng folds longitude 180 to -180, so leave this null for a layer spanning the world.
+        /// </summary>
+        public LatLngBounds CoverageBounds
+        {
+            get => _coverage?.Bounds;
+            set => _coverage = value == null ? null : new CoverageArea(value);
+        }
         
         public Action<int, int, int> OnTileLoaded { get; set; }
         
@@ -37,7 +56,8 @@
         public FAMapPinsTilesProvider(int width, int height) : base(width, height) { }
 
         /// <summary>
-        /// A null return means the map draws no tile at that position.
+        /// A null return means the map draws no tile at that position, for example because it lies
+        /// outside CoverageBounds.
         /// </summary>
         public override URL GetTileUrl(int x, int y, int zoom)
         {
@@ -93,6 +113,18 @@
             return 4;
         }
 
+        private static double ToWorldX(double longitude) => (longitude + 180) / 360;
+
+        private static double ToWorldY(double latitude)
+        {
+            var clamped = Math.Max(-MaxMercatorLatitude, Math.Min(MaxMercatorLatitude, latitude));
+            var sin = Math.Sin(clamped * Math.PI / 180);
+            return 0.5 - Math.Log((1 + sin) / (1 - sin)) / (4 * Math.PI);
+        }
+
+        /// <summary>
+        /// True when the zoom is in range and the tile touches the coverage area, if there is one.
+        /// </summary>
         private bool CheckTileExists(int x, int y, int zoom)
         {
             if (zoom < MinZoom || zoom > MaxZoom)
@@ -101,7 +133,61 @@
                 return false;
             }
 
-            return true;
+            var coverage = _coverage;
+            return coverage == null || coverage.Touches(x, y, zoom);
+        }
+
+        /// <summary>
+        /// Bounds projected to Web Mercator, where the whole map spans 0..1, x grows east and y
+        /// grows south. East exceeds 1 when the area crosses the 180° meridian.
+        /// </summary>
+        private sealed class CoverageArea
+        {
+            private readonly double _west;
+            private readonly double _east;
+            private readonly double _north;
+            private readonly double _south;
+
+            public LatLngBounds Bounds { get; }
+
+            public CoverageArea(LatLngBounds bounds)
+            {
+                Bounds = bounds;
+                _west = ToWorldX(bounds.Southwest.Longitude);
+                _east = ToWorldX(bounds.Northeast.Longitude);
+                _north = ToWorldY(bounds.Northeast.Latitude);
+                _south = ToWorldY(bounds.Southwest.Latitude);
+
+                if (_east < _west)
+                {
+                    _east += 1;
+                }
+            }
+
+            public bool Touches(int x, int y, int zoom)
+            {
+                var tilesPerSide = Math.Pow(2, zoom);
+                var left = (x - EdgeMargin) / tilesPerSide;
+                var right = (x + 1 + EdgeMargin) / tilesPerSide;
+                var top = (y - EdgeMargin) / tilesPerSide;
+                var bottom = (y + 1 + EdgeMargin) / tilesPerSide;
+
+                if (bottom < _north || top > _south)
+                {
+                    return false;
+                }
+
+                // The map repeats sideways, so also try the tile one world to either side.
+                for (var shift = -1; shift <= 1; shift++)
+                {
+                    if (right + shift >= _west && left + shift <= _east)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
